The system environment interface puts every general setting into one flat, alphabetical contract. Code that only cares about the desktop link or about synchronisation must still depend on all of it. A test double for such code has to implement dozens of unrelated properties plus Id and SetToDefault.

The four desktop link settings and the four synchronisation settings should each be available as a contract of their own. The full interface must keep offering every property under the same name and type, so existing implementers and callers keep compiling unchanged.

The interface IGTStandardSystemEnvs lists the settings of a system environment in alphabetical order. Because of that order, things that belong together sit apart. CreateDesktopLink comes right after Autostart. The three DesktopLink string properties sit between DeleteFromClient and DisableSatServer. The synchronisation group of SyncActive, SyncCronType, SyncDestination and SyncInterval is at least adjacent, but nothing marks it as a unit. On top of that, the interface inherits IGTHasIdentifier and IGTHasDefaults<IGTStandardSystemEnvs>. Anything that takes this type therefore takes the identifier and the SetToDefault contract too.

The cost shows up wherever a piece of code needs only one concern. Take a sync scheduler that reads SyncActive, SyncCronType, SyncInterval and SyncDestination. Today its parameter type has to be IGTStandardSystemEnvs, and a fake for a unit test has to provide AuthProviderConfig, StoolsLwPath, every GTYesNo flag, Id and SetToDefault. With the new lines, the same scheduler can take the sync contract, and a fake implements exactly those four properties. The desktop link case is the same: CreateDesktopLink, DesktopLinkArguments, DesktopLinkDisplayName and DesktopLinkExecutionPath become their own contract of four members.

I move the members into two new interfaces declared next to IGTStandardSystemEnvs, and IGTStandardSystemEnvs inherits both. The member names, types and accessors stay exactly as they are. Through interface inheritance, an expression like env.SyncActive on an IGTStandardSystemEnvs still resolves, so GTAcadSystemEnvsAspect, which keeps a nullable IGTStandardSystemEnvs field, reads these properties as before. GTTblSystemEnv declares IGTStandardSystemEnvs in its base list, so it now implements the new interfaces automatically. Its public properties with the same names satisfy them. That only holds if those properties are implemented implicitly. An explicit implementation written as IGTStandardSystemEnvs.SyncActive would stop compiling, because the member now belongs to the base interface. I expect implicit public properties on an entity class, but that still has to be checked.

GTStandardSystemEnvAspect introduces IGTStandardSystemEnvs through the IntroduceInterface attribute and implements it. The interface already has base interfaces, IGTHasIdentifier and IGTHasDefaults, so the introduction probably already carries base interfaces along. The two new ones should then arrive on the target entities the same way. A test should pin this down: an entity carrying the aspect should be castable to the new sync interface and return the same SyncInterval as through IGTStandardSystemEnvs.

I considered a lighter fix: reordering the members and adding grouping comments. That would help someone reading the file, but a consumer still could not depend on less than the whole interface. I also considered giving the new interfaces IGTHasIdentifier or IGTHasDefaults. I decided against it. SetToDefault returns IGTStandardSystemEnvs, so a facet cannot offer a meaningful self-typed default. Adding the identifier would drag back the very coupling the split is meant to remove. The facets hold plain settings and nothing else.

I do not split further, for example into license or server groups. DefaultLicBorrowDuration, MaxLicBorrowDuration, LicenseAutoCheckin and ShowLics look related, but nothing in these lines shows how they are used together. The same is true of the Stools and User server properties. Desktop link and sync are the two groups whose names mark them as a unit without guessing. A later step can add more groups the same way without breaking anyone.

The doc comment on SyncCronType currently sits inside the flat list. It says that SyncCronType is a non-nullable enum that always carries a value, while SyncInterval is nullable. I move it with the member into the sync interface, where both properties it talks about now live. The statement stays true, since neither type changes. BelneVanCronType and GTYesNo come from the using directives inside the namespace block, and those cover the new interfaces declared in the same block, so no import is needed. The summary of IGTStandardSystemEnvs gets one sentence saying that the desktop link and sync settings come from the two base contracts.

One behavioural edge needs a check. Reflection over typeof(IGTStandardSystemEnvs).GetProperties() returns only members declared on that interface, not inherited ones. If some mapping or copy code walks the interface that way, it would no longer see the eight moved properties. I find that unlikely, since Id and SetToDefault already live on base interfaces, but it is worth searching for.

Tests should cover four things. A class implementing only the sync interface compiles with four properties. A GTTblSystemEnv instance assigned to the desktop link interface round-trips DesktopLinkExecutionPath. SyncInterval set to null through the sync interface reads back as null through IGTStandardSystemEnvs. Setting SyncCronType through one view is observed through the other.

@@ -10,9 +10,12 @@
 
     /// <summary>
     /// The general settings of a system environment (table TblSYSTEMENV), brought into an entity by
-    /// <see cref="GTStandardSystemEnvAspect"/>.
+    /// <see cref="GTStandardSystemEnvAspect"/>. The desktop link and synchronisation settings are
+    /// declared on <see cref="IGTSystemEnvDesktopLink"/> and <see cref="IGTSystemEnvSync"/>, so
+    /// consumers that need only one of those concerns can depend on it alone.
     /// </summary>
-    public interface IGTStandardSystemEnvs : IGTHasIdentifier, IGTHasDefaults<IGTStandardSystemEnvs>
+    public interface IGTStandardSystemEnvs : IGTHasIdentifier, IGTHasDefaults<IGTStandardSystemEnvs>,
+        IGTSystemEnvDesktopLink, IGTSystemEnvSync
     {
         GTYesNo AlwaysShowPaa { get; set; }
         string AuthProvider { get; set; }
@@ -23,7 +26,6 @@
         byte[] AuthProviderConfig { get; set; }
         string AuthProviderSignature { get; set; }
         GTYesNo Autostart { get; set; }
-        GTYesNo CreateDesktopLink { get; set; }
         string Data { get; set; }
         int? DefaultLicBorrowDuration { get; set; }
         /// <summary>
@@ -31,9 +33,6 @@
         /// null is a third state besides their numeric values.
         /// </summary>
         int? DeleteFromClient { get; set; }
-        string DesktopLinkArguments { get; set; }
-        string DesktopLinkDisplayName { get; set; }
-        string DesktopLinkExecutionPath { get; set; }
         int? DisableSatServer { get; set; }
         GTYesNo DisableSupport { get; set; }
         GTDisplayProjects DisplayInvalidProjects { get; set; }
@@ -59,6 +58,31 @@
         GTYesNo StoolsLwMapping { get; set; }
         string StoolsLwPath { get; set; }
         string StoolsServer { get; set; }
+        int? TimeoutFlexserver { get; set; }
+        string UserApplConfig { get; set; }
+        string UserConfigDir { get; set; }
+        string UserConfigPro { get; set; }
+        string UserLw { get; set; }
+        GTYesNo UserLwMapping { get; set; }
+        string UserServer { get; set; }
+    }
+
+    /// <summary>
+    /// The desktop link settings of a system environment, part of <see cref="IGTStandardSystemEnvs"/>.
+    /// </summary>
+    public interface IGTSystemEnvDesktopLink
+    {
+        GTYesNo CreateDesktopLink { get; set; }
+        string DesktopLinkArguments { get; set; }
+        string DesktopLinkDisplayName { get; set; }
+        string DesktopLinkExecutionPath { get; set; }
+    }
+
+    /// <summary>
+    /// The synchronisation settings of a system environment, part of <see cref="IGTStandardSystemEnvs"/>.
+    /// </summary>
+    public interface IGTSystemEnvSync
+    {
         GTYesNo SyncActive { get; set; }
         /// <summary>
         /// SyncCronType is a non-nullable enum and always carries a value, while SyncInterval is
@@ -67,12 +91,5 @@
         BelneVanCronType SyncCronType { get; set; }
         string SyncDestination { get; set; }
         int? SyncInterval { get; set; }
-        int? TimeoutFlexserver { get; set; }
-        string UserApplConfig { get; set; }
-        string UserConfigDir { get; set; }
-        string UserConfigPro { get; set; }
-        string UserLw { get; set; }
-        GTYesNo UserLwMapping { get; set; }
-        string UserServer { get; set; }
     }
 }
